The gift box fails without saying why. If a reference in the inspector or builder is left empty, Start stops with a bare null reference error that doesn't say which field is missing. If one of them is only needed later, nothing is reported until a caller trips over it. GenerateRandomShape accepts reversed, zero or negative ranges without a word. Reset plays an idle state by name, and if the controller lacks it, the only sign is a generic animator warning. I want clear messages that point at the right gift box object, without changing how the box behaves.

Start reads the local pose of giftLid and giftBox and then calls Hide, which calls SetActive on giftBoxContainer. If any of those three is unassigned, the first dereference throws a NullReferenceException. The message names a line, not a field, and is not tied to the object in the hierarchy. Only the first missing reference surfaces. Someone who forgot two fields fixes one, runs again and hits the next. particles and boxAnimation are never touched in Start. If they are missing, the failure comes much later, inside whatever script drives the box.

I want Start to check all five references up front. Each missing one gets its own error, with the component as the log context so clicking the message selects the right object. The check must not change what happens afterwards. Today a missing lid, bottom or container stops Start before the box is hidden. So when any of those three is missing, Start logs and returns early: Hide is not reached, as now, and nothing is captured. Missing particles or boxAnimation do not stop Start today, so they are reported but Start carries on.

To log every gap at once, the three required checks are combined with the non-short-circuiting & operator. The helper that does the checking takes a UnityEngine.Object. Comparing with null then goes through Unity's overloaded equality, so references to destroyed objects also count as missing. Within this file, Object resolves to UnityEngine.Object because only UnityEngine is imported.

GenerateRandomShape passes each pair straight to Random.Range and writes the results into the container's localScale. The comment already says the values are used in whatever order they are given. That is legitimate, but a reversed pair is usually a mistake in the caller's numbers. A range reaching zero or below is worse: it can flatten the gift to nothing or mirror it inside out. I keep the behaviour exactly as it is and only warn. One warning covers a reversed pair. A separate one fires when the smaller end is at or below zero, since that is the end that can produce a degenerate scale.

For example, GenerateRandomShape(2, 1, 1, 1, 1, 1) today silently gives an x scale somewhere between 1 and 2. With the new lines the scale is the same, and one warning says the x range is reversed with min 2 > max 1. GenerateRandomShape(0, 1, 1, 1, 1, 1) today can produce a box with zero width. Now it also warns that the x range 0 to 1 can produce a zero or negative scale. Both warnings fire when a pair is reversed and also dips to zero or below, because the two problems are independent.

Reset restores the saved pose and then plays "GiftBoxIdle". If the controller has no state of that name, the animator emits its own generic warning and stays where it is. That warning does not say which object or which name was asked for. I pull the name into a constant so the Play call and the diagnostic cannot drift apart. Before playing, I check whether any layer of the animator has that state, and if none does, I log a warning naming the box and the state. Play(string) with no layer argument searches the layers, so checking only layer 0 could warn about a state that lives elsewhere. I therefore loop over layerCount. The layer-0 usage in the driving script suggests layer 0 is where it lives, but that is probably so rather than certain.

The state check only runs when the animator is initialized. On an inactive or not yet initialized animator, layerCount and HasState cannot answer reliably, and a false warning would do more harm than good. Play is still called unconditionally afterwards. A missing state therefore behaves as it does today, with the new message added in front of the engine's own. If boxAnimation itself is null, Reset still throws at the same point after restoring the pose. I deliberately do not turn that into a silent return: callers may depend on the exception stopping them, and the missing field is already reported from Start.

I considered validating in each public method instead: Show, Hide, Reset and GenerateRandomShape. That would repeat the same checks on every call of a box that is shown and hidden repeatedly, and warn over and over. Checking once in Start catches configuration problems where they originate. The per-call checks that remain are about the call's own inputs, namely the scale ranges and the state name. Show and Hide stay as one-liners.

A test should pin down several cases. A box built with all references produces no log output from Start, and it ends hidden as before. A box missing both giftLid and giftBoxContainer logs two errors, captures nothing and does not throw. A box missing only particles logs one error, still hides its container and still records the start pose. GenerateRandomShape(2, 1, 1, 1, 1, 1) logs exactly one warning and gives an x scale within [1, 2]. An animator whose controller lacks the idle state logs the new warning on Reset, while one that has it logs nothing.

@@ -23,6 +23,10 @@
     /// </summary>
     public Animator boxAnimation;
     /// <summary>
+    /// The animator state Reset returns the box to
+    /// </summary>
+    const string IdleStateName = "GiftBoxIdle";
+    /// <summary>
     /// The starting position of the gift's lid
     /// </summary>
     public Vector3 startLidPosition;
@@ -41,6 +45,12 @@
 
     void Start () 
     {
+        // Report every missing reference at once, with this object as context. Without the lid,
+        // the bottom or the container Start cannot go on, just as before, but no longer throws.
+        if (!ValidateReferences())
+        {
+            return;
+        }
         // Pose within the container, taken in Start before the first Hide, so Reset can undo the
         // lid and bottom animation wherever the box is and however it is scaled.
         startLidPosition = giftLid.transform.localPosition;
@@ -64,6 +74,9 @@
     {
         // Random.Range with floats includes both ends, and the values are used in whatever order
         // they are given.
+        WarnIfRangeInvalid("x", minXScale, maxXScale);
+        WarnIfRangeInvalid("y", minYScale, maxYScale);
+        WarnIfRangeInvalid("z", minZScale, maxZScale);
         float randomWidth = Random.Range(minXScale, maxXScale);
         float randomDepth = Random.Range(minYScale, maxYScale);
         float randomHeight = Random.Range(minZScale, maxZScale);
@@ -81,8 +94,13 @@
         giftLid.transform.localRotation = startLidRotation;
         giftBox.transform.localPosition = startBottomPosition;
         giftBox.transform.localRotation = startBottomRotation;
-        // Puts the animator back into its idle state as well as restoring the saved pose.
-        boxAnimation.Play("GiftBoxIdle");
+        // Puts the animator back into its idle state as well as restoring the saved pose. A missing
+        // state only gets a generic warning from the animator, so name the box and the state first.
+        if (boxAnimation.isInitialized && !HasIdleState())
+        {
+            Debug.LogWarning("GiftBoxMeta on '" + name + "': the animator has no state named '" + IdleStateName + "', so Reset cannot return it to idle.", this);
+        }
+        boxAnimation.Play(IdleStateName);
     }
 
     /// <summary>
@@ -100,4 +118,56 @@
     {
         giftBoxContainer.SetActive(false);
     }
+
+    /// <summary>
+    /// Logs an error for every unassigned reference and reports whether the ones Start needs are set
+    /// </summary>
+    /// <returns>True when the bottom, the container and the lid are all assigned</returns>
+    bool ValidateReferences()
+    {
+        // Non-short-circuiting & so every missing reference is logged, not just the first.
+        bool ready = IsAssigned(giftBox, "giftBox") & IsAssigned(giftBoxContainer, "giftBoxContainer") & IsAssigned(giftLid, "giftLid");
+        // particles and boxAnimation are only used later, so they are reported but do not stop Start.
+        IsAssigned(particles, "particles");
+        IsAssigned(boxAnimation, "boxAnimation");
+        return ready;
+    }
+
+    bool IsAssigned(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("GiftBoxMeta on '" + name + "': " + fieldName + " is not assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
+    void WarnIfRangeInvalid(string axis, float min, float max)
+    {
+        if (min > max)
+        {
+            Debug.LogWarning("GiftBoxMeta on '" + name + "': " + axis + " scale range is reversed (min " + min + " > max " + max + "); the values are used as given.", this);
+        }
+        if (Mathf.Min(min, max) <= 0f)
+        {
+            Debug.LogWarning("GiftBoxMeta on '" + name + "': " + axis + " scale range " + min + " to " + max + " can produce a zero or negative scale, which flattens or mirrors the gift.", this);
+        }
+    }
+
+    /// <summary>
+    /// Whether any layer of the animator has the idle state
+    /// </summary>
+    bool HasIdleState()
+    {
+        int idleHash = Animator.StringToHash(IdleStateName);
+        for (int layer = 0; layer < boxAnimation.layerCount; layer++)
+        {
+            if (boxAnimation.HasState(layer, idleHash))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
